The player's collision handling works with a different capsule than the one the collider really has. The push-out query is one radius too long at each end. It ignores the transform's scale. It can include the player's own collider. The ground snap assumes the pivot sits exactly half the collider height above the feet. A scaled player, or one whose collider center is offset, sinks into or floats above the ground and jitters. Separately, after any push-out the player also loses velocity that points away from the obstacle. Collision resolution should follow the real collider and keep motion that leaves the obstacle.

Two places in this controller need to know where the player's capsule is in the world. The first is the ground snap in `GroundConfirm`. The second is the depenetration pass in `LateUpdate`. Each works the shape out in its own rough way, and each gets it wrong differently. The snap sets the pivot to `groundHit.point.y + capsuleCollider.height / 2f`. That holds only when the collider's center sits on the pivot and the transform has a scale of one. `LateUpdate` takes the world center correctly with `TransformPoint (capsuleCollider.center)`, but then passes `worldCenter ± height * 0.5` to `OverlapCapsuleNonAlloc` along with the unscaled `capsuleCollider.radius`.

OverlapCapsule takes the centres of the two end spheres, not the tips of the capsule. Take a default collider with height 2 and radius 0.5. The current points are center ±1, so the query reaches ±1.5, half a unit past each end. The floor under the feet and any ceiling within half a unit above the head fall inside it. `ComputePenetration` rejects those extras, so they add no push. They do take slots in `_overlaps`, which holds only 16 colliders, so a real overlap can drop off the end of the buffer. Now scale the player by 2. The real collider spans ±2 with radius 1, but the query still uses ±1 and 0.5. Walls that overlap the shoulders by less than half a unit are never found.

The snap has the matching problem. With center (0,1,0) and the pivot at the feet, the snap puts the pivot one unit above the ground, so the capsule floats. With scale 2 and center zero, it puts the pivot one unit up while the capsule bottom sits two units down, so the capsule is a unit deep in the floor. `LateUpdate` then pushes it up by that unit. The next `GroundConfirm` snaps it straight back down. The player fights itself every frame.

I want one helper that gives the world capsule, and both places should use it. It takes the radius times the larger of the absolute x and z scales, and the half height times the absolute y scale. The half height is clamped so it is never below the radius, which mirrors how a capsule shorter than its diameter behaves. It then places the end-sphere centres one radius in from each end, along `thisTransform.up` from the transformed center. Using the transform's up axis matches the collider, which rotates with the object. The controller already treats the capsule as standing along Y, because the snap works on height and the y coordinate, so I keep that assumption and do not read `capsuleCollider.direction`.

For the snap, I take the distance from the pivot down to the capsule's lowest point, `position.y - (capsuleBottom.y - capsuleRadius)`, and set the pivot that far above the hit point. For the default collider, the bottom sphere centre is at pivot minus 0.5, and the lowest point is at pivot minus 1. The offset is 1, exactly the old `height / 2f`, so unscaled, centred setups behave as before. With center (0,1,0), the offset becomes 0 and the feet rest on the ground. With scale 2, the offset is 2 and the player no longer sinks.

I also skip `_overlaps [i]` when it is the player's own `capsuleCollider`. If the player's layer is part of `CollisionLayers`, the overlap query probably returns that collider. Running `ComputePenetration` of the capsule against itself at the same pose is meaningless, and it would probably report an overlap and shove the player around. Filtering the layer mask instead would depend on how the scene is set up. A direct reference comparison is exact and costs nothing.

The velocity response has its own flaw. `Vector3.Project (velocity, -direction)` gives the same vector as projecting onto `direction`, so the code strips the whole component along the push-out axis, whichever way it points. Suppose the player walks away from a wall, with velocity (0,0,5), and the push-out direction is (0,0,1). The projection is (0,0,5), and the velocity drops to zero. Under the new rule, the component is removed only when `Vector3.Dot (velocity, direction)` is negative, meaning the player is driving into the collider. In that case the dot product is 5, so the velocity stays (0,0,5). A player falling into the floor with velocity (0,-3,0) and a push-out of (0,1,0) still loses the downward part, as before.

I considered reusing the `Vector3.up` offsets from the old query and only insetting them by the radius. That would fix the overlong query for unscaled players and still miss everything for scaled ones. It would also leave the snap disagreeing with the push-out, which is what causes the jitter. The point of the helper is that both places share one answer. I leave `liftPoint`, `groundCheckPoint` and the spherecast radius alone. They describe how the ground is probed, not the shape of the body being resolved. Their comments stay true.

A test should place a default capsule on a plane and check that the pivot settles at the ground plus 1. It should repeat this with scale 2, expecting plus 2, and with center (0,1,0), expecting the ground itself. In the scaled and offset cases, the position should not change between `Update` and `LateUpdate` once the player rests. Another case puts the player on a layer in `CollisionLayers` and checks that it stays still. A last case overlaps the player slightly with a wall while `Move` sets a velocity pointing away. After `LateUpdate`, `Velocity` should keep that component, and a velocity pointing into the wall should lose it.

@@ -87,7 +87,13 @@
 										groundHit = tempHit;
 										grounded = true;
 										//We compare the transform to be sure that groundHit is the main ground and not an extension of a platform
-										transform.position = new Vector3 (transform.position.x, groundHit.point.y + (capsuleCollider.height / 2f), transform.position.z);
+										Vector3 capsuleTop;
+										Vector3 capsuleBottom;
+										float capsuleRadius;
+										GetWorldCapsule (out capsuleTop, out capsuleBottom, out capsuleRadius);
+										// The distance from the pivot down to the lowest point of the capsule, including its scale and center offset
+										float footOffset = transform.position.y - (capsuleBottom.y - capsuleRadius);
+										transform.position = new Vector3 (transform.position.x, groundHit.point.y + footOffset, transform.position.z);
 										//Correct to position to be on top of the ground
 										surfaceNormal = groundHit.normal;
 										//Get the Surface Normal
@@ -149,14 +155,35 @@
 						return Vector3.Cross (surfaceNormal, directionRight).normalized;
 				}
 
+				void GetWorldCapsule (out Vector3 top, out Vector3 bottom, out float radius)
+				//Works out where the capsule collider really sits in the world, including its center offset and the scale of the transform.  The ground snap and the push out both use this so they agree on the player's shape
+				{
+						Vector3 scale = thisTransform.lossyScale;
+						// The capsule stands along the local up axis, so its radius follows the larger of the two sideways scales and its height follows the upward scale.
+						radius = capsuleCollider.radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.z));
+						float halfHeight = Mathf.Max (capsuleCollider.height * Mathf.Abs (scale.y) * 0.5f, radius);
+						// Top and bottom are the centres of the end spheres, one radius inside the ends of the capsule, which is what OverlapCapsule expects.
+						float sphereOffset = halfHeight - radius;
+						Vector3 worldCenter = thisTransform.TransformPoint (capsuleCollider.center);
+						top = worldCenter + thisTransform.up * sphereOffset;
+						bottom = worldCenter - thisTransform.up * sphereOffset;
+				}
+
 				void LateUpdate ()
 				{
-						Vector3 worldCenter = transform.TransformPoint (capsuleCollider.center);
+						Vector3 capsuleTop;
+						Vector3 capsuleBottom;
+						float capsuleRadius;
+						GetWorldCapsule (out capsuleTop, out capsuleBottom, out capsuleRadius);
 						
 						// Triggers are ignored, so they never push the player.
-						int numColliders = Physics.OverlapCapsuleNonAlloc (worldCenter + Vector3.up * (capsuleCollider.height * 0.5f), worldCenter + Vector3.down * (capsuleCollider.height * 0.5f), capsuleCollider.radius, _overlaps, CollisionLayers, QueryTriggerInteraction.Ignore);
+						int numColliders = Physics.OverlapCapsuleNonAlloc (capsuleTop, capsuleBottom, capsuleRadius, _overlaps, CollisionLayers, QueryTriggerInteraction.Ignore);
 
 						for (int i = 0; i < numColliders; i++) {
+								// The player's own collider may sit on one of the CollisionLayers, and it must never push the player.
+								if (_overlaps [i] == capsuleCollider) {
+										continue;
+								}
 								Vector3 direction;
 								float distance;
 								bool penetrated = Physics.ComputePenetration (capsuleCollider, thisTransform.position, thisTransform.rotation, _overlaps [i], _overlaps [i].transform.position, _overlaps [i].transform.rotation, out direction, out distance);
@@ -165,11 +192,13 @@
 										// by the penetration depth.
 										Vector3 Correction = direction * distance;
 
-										// The velocity part along the push-out axis is removed so
-										// the next frame does not drive back in.
-										Vector3 velocityProject = Vector3.Project (velocity, -direction);
+										// Only the velocity part that drives into the collider is
+										// removed, so the next frame does not drive back in, while
+										// moving away from it or sliding along it is kept.
 										thisTransform.position = thisTransform.position + Correction;
-										velocity -= velocityProject;
+										if (Vector3.Dot (velocity, direction) < 0f) {
+												velocity -= Vector3.Project (velocity, direction);
+										}
 								
 								}
 						}
